Setting Value or Type on an Edges object, loading it, or reading it from XML touches all four sides, yet subscribers to PropertyChanged are called as each side reports its change. They see a half-updated box, are called up to four times for one change, and a subscriber that corrects the value can leave the sides unequal. Each of these operations should notify only after it has finished with all the sides, once per distinct property name the sides report. If it fails partway, changes already made must still be reported. Single-side changes keep notifying at once.

The forwarding handler is the centre of this. Whenever a side raises its event, PropertyChangedEventHandler passes the side's own arguments straight on with the Edges object as sender. For a change to one side that is exactly right. It goes wrong when a single operation on the box is really four assignments in a row, because the handler has no idea that more sides are about to follow.

The Value setter shows it most clearly. It writes value/2 to left, then top, then bottom, then right. Suppose every side holds 2 and someone sets Value to 10. The first assignment makes left 5, the side reports, and the subscriber runs while top, bottom and right still hold 2. Because the getter returns left.Value*2, the subscriber reads Value as 10 and has every reason to think the box is finished. Three more calls then arrive for what the caller regards as one change.

Repeated calls are wasteful, but a subscriber that reacts by writing back gets a wrong result. Take one that caps Value at 6. On the first notification it reads 10 and sets Value to 6, so all four sides become 3. Control then returns to the outer setter, which carries on with its own value and writes 5 to top, bottom and right. The later notifications read Value from left, see 6, and leave it alone. The box ends with left at 3 and the other three at 5.

With the events held until the outer setter is done, the same subscriber sees a box whose sides are all 5. It is called once for that change, sets Value to 6, and that inner change runs as its own complete operation. All four sides end at 3. That is the outcome I want a test to pin, because it checks the final state and not just the number of calls.

Type has the same shape: four assignments in sequence, and a getter that reads only Left. Load and ReadXml also walk the four sides, and any event a side raises while being read goes out before the remaining sides are read. How many events a side raises there depends on NumericUnit and still has to be checked, but the holding should cover these two methods anyway, since a half-read box is no more useful to a subscriber than a half-assigned one.

My approach is a depth counter on the object plus a small list of held arguments. The four operations raise the counter before touching the sides and lower it in a finally block. The handler looks at the counter: at zero it forwards immediately, as it does today, and above zero it keeps the arguments for later. When the counter returns to zero, the held events are raised with this object as sender.

One alternative is to unhook the handler from the sides during the operation and raise a single event of our own at the end. I reject it because Edges would then have to invent a property name and could not tell whether any side had really changed. Assigning a value the sides already hold should be silent if the sides themselves are silent, and listening to them all the way through preserves that. It would also raise the awkward question of which name to use after a load.

That question decides how the held events are merged. Keeping only the first one would be enough for Value, where all the sides presumably report the same name, but during a read a side may well report more than one property. A subscriber that filters on PropertyName would then miss something. So I keep the first arguments for each distinct name, in the order they arrive, and raise each of them once. The objects passed on are still the side's own arguments, so names that subscribers test for today continue to work.

A plain flag would be simpler than a counter, but code listening directly to a side can set Type while Value is still being applied. With a flag, the inner operation would clear it and the outer one would go back to forwarding halfway through. The counter lets the inner operation finish quietly and leaves the reporting to the outermost one. That nested case deserves a test of its own.

Raising the held events needs care too. I detach the list from the field before calling anyone, because a subscriber may start another change to several sides, as the capping one does. That second change then builds its own list instead of adding to the one being enumerated, which would make the ArrayList enumerator throw. The delegate is checked for null before each event, since a subscriber can remove itself between two of them.

Failure partway matters mostly for the two read methods. If reading the third side throws, the first two have already changed, and today their events would already be out. Ending the operation in a finally block means those changes are still announced before the exception travels on. A subscriber that throws behaves differently than before: today its exception during left's event stops the setter before top is written, while afterwards all four sides are set first. I consider that an improvement, though it is a difference a caller could notice.

Clone needs attention because it starts from MemberwiseClone, which would copy the counter and the reference to the held list. A copy taken from a side's own listener during an operation would begin with a counter above zero that nothing ever lowers, so it would never forward another event. The copy therefore gets a zero counter and no held events, right beside the line that clears its subscribers.

Callers should not need to change. Padding and Spacing both reach ReadXml through the base call with their own prefix, and the signature, prefix handling and return value stay as they are. The order in which sides are read in Load is untouched, so stored data is read exactly as before. A subclass that reads further data after the base call still has its subscribers told before that extra part, which is no worse than the present timing.

For tests, I would start with one subscriber that records all four side values when called: setting Value from 4 to 10 should give a single call showing 5 on every side, assuming each side reports just one name. Changing one side's value directly should still notify immediately. I would add a Type change, a load from a stream cut short that still reports the sides already changed, and a clone made from a side's listener during a Value change, which must go on notifying its own subscribers afterwards.

@@ -1,12 +1,14 @@
 /*
  * Holds four NumericUnit measurements for the left, top, right and bottom sides of a box. Any
- * change inside one of them is re-raised through this object's PropertyChanged. CalculateValues
+ * change inside one of them is re-raised through this object's PropertyChanged. Setting Value or
+ * Type, Load and ReadXml hold those events back until they are done with the sides. CalculateValues
  * resolves each side to a float against a Graphics and a container width, and the results are kept
  * for the Calculated properties. Binary and XML persistence visit the sides in the fixed order
  * left, top, right, bottom, and subclasses add their own data after the sides. Clone gives the
  * copy its own edge instances and no subscribers.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -48,6 +50,18 @@
 		/// </summary>
 		internal PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Number of operations on several sides that are under way. Events from the sides are
+		/// forwarded at once only while this is 0.
+		/// </summary>
+		private int updateDepth = 0;
+
+		/// <summary>
+		/// Arguments of the events held back during such an operation, one for each property name
+		/// in the order they arrived. Null when nothing is held.
+		/// </summary>
+		private ArrayList heldChanges = null;
+
 		public Edges()
 		{
 			left.PropertyChanged += new PropertyChangedEventHandler(PropertyChangedEventHandler);
@@ -220,10 +234,20 @@
 			get { return (left.Value*2);}
 			set 
 			{
-				left.Value = value/2;
-				top.Value = value/2;
-				bottom.Value = value/2;
-				right.Value = value/2;
+				// Subscribers may read or set Value again, so they are called only after all four
+				// sides hold their half.
+				BeginUpdate();
+				try
+				{
+					left.Value = value/2;
+					top.Value = value/2;
+					bottom.Value = value/2;
+					right.Value = value/2;
+				}
+				finally
+				{
+					EndUpdate();
+				}
 			}
 		}
 
@@ -237,10 +261,18 @@
 			get {return Left.Type;}
 			set 
 			{
-				left.Type = value;
-				top.Type = value;
-				bottom.Type = value;
-				right.Type = value;
+				BeginUpdate();
+				try
+				{
+					left.Type = value;
+					top.Type = value;
+					bottom.Type = value;
+					right.Type = value;
+				}
+				finally
+				{
+					EndUpdate();
+				}
 			}
 		}
 
@@ -258,10 +290,18 @@
 
 		internal virtual void Load(BinaryReader reader, short fileVersion)
 		{
-			left.Load(reader, fileVersion);
-			top.Load(reader, fileVersion);
-			right.Load(reader, fileVersion);
-			bottom.Load(reader, fileVersion);	
+			BeginUpdate();
+			try
+			{
+				left.Load(reader, fileVersion);
+				top.Load(reader, fileVersion);
+				right.Load(reader, fileVersion);
+				bottom.Load(reader, fileVersion);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -281,21 +321,80 @@
 
 		internal virtual bool ReadXml(XmlNode controlNode, string prefix)
 		{
-			this.left.ReadXml(prefix + "Left", controlNode);
-			this.top.ReadXml(prefix + "Top", controlNode);
-			this.right.ReadXml(prefix + "Right", controlNode);
-			this.bottom.ReadXml(prefix + "Bottom", controlNode);
+			BeginUpdate();
+			try
+			{
+				this.left.ReadXml(prefix + "Left", controlNode);
+				this.top.ReadXml(prefix + "Top", controlNode);
+				this.right.ReadXml(prefix + "Right", controlNode);
+				this.bottom.ReadXml(prefix + "Bottom", controlNode);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 			return true;
 		}
 
 		/// <summary>
 		/// Re-raises a side's event with this object as the sender. The side's own arguments are
 		/// passed through unchanged, so the property name is the side's, not "Left" or "Top".
+		/// Between BeginUpdate and EndUpdate the event is held back instead.
 		/// </summary>
 		private void PropertyChangedEventHandler(object sender, PropertyChangedEventArgs e)
 		{
+			if(updateDepth > 0)
+			{
+				HoldChange(e);
+				return;
+			}
+
 			if(this.PropertyChanged != null)
 				this.PropertyChanged(this, e);
+		}
+
+		/// <summary>
+		/// Keeps the first arguments seen for each property name and drops later repeats.
+		/// </summary>
+		private void HoldChange(PropertyChangedEventArgs e)
+		{
+			if(heldChanges == null)
+				heldChanges = new ArrayList();
+
+			foreach(PropertyChangedEventArgs held in heldChanges)
+			{
+				if(held.PropertyName == e.PropertyName)
+					return;
+			}
+			heldChanges.Add(e);
+		}
+
+		/// <summary>
+		/// Starts holding back the events of the sides. Calls can nest, and each one needs its own
+		/// EndUpdate in a finally block.
+		/// </summary>
+		private void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// The outermost call raises the held events, also when the operation failed partway.
+		/// </summary>
+		private void EndUpdate()
+		{
+			updateDepth--;
+			if(updateDepth > 0 || heldChanges == null)
+				return;
+
+			// The list is detached first, because a subscriber may start another update.
+			ArrayList changes = heldChanges;
+			heldChanges = null;
+			foreach(PropertyChangedEventArgs change in changes)
+			{
+				if(this.PropertyChanged != null)
+					this.PropertyChanged(this, change);
+			}
 		}
 
 		public override string ToString()
@@ -313,6 +412,9 @@
 			// source's sides keep only the source's handler.
 			Edges value = (Edges)MemberwiseClone();
 			value.PropertyChanged = null;
+			// A copy made while the source is updating its sides takes no part in that update.
+			value.updateDepth = 0;
+			value.heldChanges = null;
 			value.Left = this.left.Clone();
 			value.Right = this.right.Clone();
 			value.Top = this.top.Clone();
